The cloud window's opening screen does not always tell the truth. Whenever the plan is refreshed after signing out, signing in again or choosing another shop, it says "Opening your shop…" even though nothing is being opened. When the counter sign-in or the first-time login setup is cancelled, the window comes back with no explanation, although its note promises that the reason is written below. Reasons from an earlier attempt also stay on screen after the account or shop has changed. The window should say whether a shop is actually opening and always give the current reason when it is not.

The window has a single line of status and a single problem area. `ReadyTitle` is set to "Opening your shop…" inside `ShowPlan`, and `ShowPlan` runs on every `Refresh`. The note beside it says the reason is written below if the shop does not open. `ShopProblem` holds the progress text while syncing and the reason afterwards. The open loop, `RunCloudAsync`, shows the window again only when `OpenShopAsync` returns `Left.NotOpened`, and its comment says this is so that the problem text can be read.

The first problem is that the title is tied to refreshing the plan, not to opening. `Refresh` is called from `SignOut`, `SignInAgain` and `SwitchShop`. None of these starts an open. The window is shown and usable only once an open has stopped, because during the sync it is disabled and during the sign-in dialogs it is behind a modal. So every path through those handlers ends with the title claiming that a shop is opening when nothing is running, and the user has to press the open button.

The second problem is that several `NotOpened` returns leave nothing for the user to read. If `users.CounterLoginNotSetUpYet()` leads to a cancelled setup while there are no users, the method returns straight away, and `ShopProblem` is still collapsed from the top of `OpenShopAsync`. A cancelled `ShopSignInWindow` behaves the same way. For those cases the window reappears with "Opening your shop…" and an empty problem area, which contradicts both the title and the note.

Here is a concrete case. A multi-user shop is opened, and the counter picker is closed without choosing anyone. Today `login.ShowDialog()` is not true, so `Left.NotOpened` comes back and `RunCloudAsync` calls `Show()` and `Activate()`. The window shows "Opening your shop…" with no text underneath. After the change, the title reads "Your shop is not open" and the problem area reads "Signing in at the counter was cancelled, so the shop was not opened."

Here is a second case. A staff open fails, and `result.Message` is written into `ShopProblem`. The user then presses sign out, confirms, and signs in as someone else. Today `Refresh()` resets the title to "Opening your shop…" while the old staff message is still on screen, so the window now describes a failure that belonged to the previous account and claims something that is not happening. After the change, the title stays "Your shop is not open" and the text becomes "Signed in again. Open the shop to carry on."

The cause is that two separate things were mixed together. The plan summary belongs to `ShowPlan`. Whether an open is in progress belongs to the open loop and the handlers. I will take the title line out of `ShowPlan` and give the window two small states. `ShowOpening` sets the opening title and collapses any stale reason. `ShowNotOpen` sets a "not open" title and writes a reason into `ShopProblem`, making it visible. The `ReadyNote` lines stay in `ShowPlan` unchanged. Their wording, that the reason is written below if the shop does not open, is true in both states once every stop writes a reason.

I considered a different route: keep the title in `ShowPlan` and have each handler call `RunCloudAsync` after it succeeds, so the title would become true because an open really does start. That would change what the buttons do. Signing in again or signing out from this window would start opening a shop by itself, and that is a different feature from fixing a window that misreports its state. The `RunCloudAsync` sign-out-of-account path already reopens by design, and it keeps doing so.

I also considered having each `NotOpened` return carry its reason up to `RunCloudAsync`, for example through a tuple. That would spread the change through the enum and the loop for no gain. The problem area already belongs to `OpenShopAsync`, which sets it in the sync failure and the catch, so writing the reason at the point of failure through `ShowNotOpen` matches how the method already works.

Several places have to change. The constructor has to call `ShowOpening` after `Refresh`, because the title no longer comes from `ShowPlan` and `ContentRendered` starts an open straight away. The collapse at the top of `OpenShopAsync` becomes `ShowOpening`, so pressing the open button again resets both the title and any old reason. The sync failure, the staff failure and the catch each write through `ShowNotOpen` with the same text they write today. The catch keeps the "The shop could not be opened:" prefix with the innermost exception message. The cancelled setup and the cancelled counter sign-in gain their own reasons. `SignInAgain`, `SignOut` and `SwitchShop` each set a "not open" state with a reason that fits what just happened, replacing whatever reason was left from the previous attempt.

The sync progress messages remain direct writes to `ShopProblem`. They are progress, not a stopped state, and the title should keep saying "Opening your shop…" while they show. If the sync fails in a way that still lets the local copy open, the existing collapse stays, so the window then looks exactly as it did before the sync. Only the failing branch of that condition calls `ShowNotOpen(refreshed.Message)`. I give `ShowNotOpen` a nullable string parameter because I do not know for certain that `Message` on the outcome is non-null. It is assigned to `Text` today without a null-forgiving operator, and the nullable parameter accepts whatever it is.

A few edge cases. In `SignInAgain` the current code refreshes only on success, and that stays true: a cancelled dialog returns early without touching the title or the reason. In `SignOut` a cancelled sign-in still closes the window, because the new call comes after the existing early return. In `SwitchShop` the branch where sign-in is cancelled goes back to the earlier folder and returns before the final `Refresh`, so it keeps whatever reason belonged to the shop that is open again. Only a completed switch writes "Another shop was chosen. Open it to carry on." The `RunCloudAsync` path for leaving the account calls `Refresh` and then `continue`s into `OpenShopAsync`, which calls `ShowOpening` first, so the window never shows a stale "not open" title while an open is actually running.

Nothing a caller relies on changes. `MainWindow` is still created with no arguments and set as the application's main window. The `Left` values and the `RunCloudAsync` loop stay as they are, and so do the hide and show around the shop window. No licence or seat handling is touched. `App.Licence!.SignOut()` and every sign-in check run exactly as before, in the same order. The visible differences are the title text in stopped states and the new reasons for the two cancelled dialogs and for the three handlers.

To test this, I would pin down three things. After `OpenShopAsync` returns `NotOpened` for any reason, `ReadyTitle` reads "Your shop is not open" and `ShopProblem` is visible with non-empty text. After `Refresh` is called from any handler, the title is never "Opening your shop…" unless an open has started. Starting an open clears the earlier reason before the first sync message or dialog appears.

Finally, the comment in `RunCloudAsync` about showing the window so the problem text can be read becomes true in every case, so it needs no change. The new comment in `ShowPlan` records why the title is no longer set there, so that nobody moves it back.

@@ -21,6 +21,8 @@
         // first time.
         ContentRendered += async (_, _) => { if (_opened) return; _opened = true; await RunCloudAsync(); };
         Refresh();
+        // The first showing starts an open at once, so the window begins in its opening state.
+        ShowOpening();
     }
 
     /// <summary>
@@ -95,6 +97,7 @@
         }
 
         Refresh();
+        ShowNotOpen("Another shop was chosen. Open it to carry on.");
     }
 
     private void ShowPlan()
@@ -110,7 +113,8 @@
         // Sign in again stays visible unless the seat is signed in and can also bill.
         SignInAgainButton.Visibility = signedIn && entitlement.CanBill ? Visibility.Collapsed : Visibility.Visible;
 
-        ReadyTitle.Text = "Opening your shop…";
+        // The title is left to ShowOpening and ShowNotOpen: refreshing the plan says nothing about
+        // whether a shop is being opened.
         ReadyNote.Text = "Your shop's books are kept on Valvidor's server and brought down as the counter opens. "
                        + "If it does not open, the reason is written below.";
     }
@@ -118,7 +122,29 @@
     private void SignInAgain(object sender, RoutedEventArgs e)
     {
         var signIn = new SignInWindow { Owner = this };
-        if (signIn.ShowDialog() == true) Refresh();
+        if (signIn.ShowDialog() != true) return;
+        Refresh();
+        ShowNotOpen("Signed in again. Open the shop to carry on.");
+    }
+
+    /// <summary>
+    /// Shows that a shop is being opened, and clears any reason left from an earlier attempt.
+    /// </summary>
+    private void ShowOpening()
+    {
+        ReadyTitle.Text = "Opening your shop…";
+        ShopProblem.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Shows that no shop is being opened, with the reason written below as the note promises -
+    /// including where the reason is only that someone backed out of a sign-in.
+    /// </summary>
+    private void ShowNotOpen(string? reason)
+    {
+        ReadyTitle.Text = "Your shop is not open";
+        ShopProblem.Text = reason;
+        ShopProblem.Visibility = Visibility.Visible;
     }
 
     private enum Left { NotOpened, Closed, HandedOver, SignedOutOfAccount }
@@ -137,7 +163,7 @@
     /// </summary>
     private async Task<Left> OpenShopAsync()
     {
-        ShopProblem.Visibility = Visibility.Collapsed;
+        ShowOpening();
         try
         {
             var shop = new ShopRepository(App.Db!);
@@ -164,7 +190,7 @@
                 if (!refreshed.Ok &&
                     (refreshed.WrongShop || !refreshed.Offline && shop.IsEmpty()))
                 {
-                    ShopProblem.Text = refreshed.Message;
+                    ShowNotOpen(refreshed.Message);
                     return Left.NotOpened;
                 }
                 ShopProblem.Visibility = Visibility.Collapsed;
@@ -182,7 +208,10 @@
                 var setup = new SignInWindow(confirmPassword: true) { Owner = this };
                 // Cancelling setup is let through if at least one user already exists.
                 if (setup.ShowDialog() != true && users.Users().Count == 0)
-                    return Left.NotOpened;
+                {
+                    ShowNotOpen("Setting up the counter sign-in was cancelled, so the shop was not opened.");
+                    return Left.NotOpened;
+                }
             }
 
             var multiUser = shop.ReadSettings()?.Features.MultiUser ?? false;
@@ -197,8 +226,7 @@
                 var result = auth.OpenAsStaff(App.Licence.SignedInEmail!);
                 if (!result.Ok)
                 {
-                    ShopProblem.Text = result.Message;
-                    ShopProblem.Visibility = Visibility.Visible;
+                    ShowNotOpen(result.Message);
                     return Left.NotOpened;
                 }
             }
@@ -206,7 +234,11 @@
             {
                 var login = new ShopSignInWindow(
                     new ShopSignInViewModel(auth, shop.Branding())) { Owner = this };
-                if (login.ShowDialog() != true) return Left.NotOpened;
+                if (login.ShowDialog() != true)
+                {
+                    ShowNotOpen("Signing in at the counter was cancelled, so the shop was not opened.");
+                    return Left.NotOpened;
+                }
             }
 
             shop.Actor = auth.CurrentUser;
@@ -230,8 +262,7 @@
             // page - this is the most useful first diagnostic on a new machine.
             for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
                 ex = inner;
-            ShopProblem.Text = $"The shop could not be opened: {ex.Message}";
-            ShopProblem.Visibility = Visibility.Visible;
+            ShowNotOpen($"The shop could not be opened: {ex.Message}");
             return Left.NotOpened;
         }
     }
@@ -255,6 +286,7 @@
         var signIn = new SignInWindow();
         if (signIn.ShowDialog() != true) { Close(); return; }
         Refresh();
+        ShowNotOpen("Signed in again. Open the shop to carry on.");
         Show();
     }
 }
